The usage notes on CsScriptUtils promise that a script can refer to its parameters directly, as in "1+@a+@b" giving "3" or "\"hi\"+@a+@b" giving "hi你好世界". Today only the whole dictionary is available to the script, under @res, so these documented scripts cannot be evaluated. Make Eval honour the documented form: a parameter whose value reads as a number takes part in arithmetic, and any other value acts as text. Existing scripts that use @res must keep working, text inside string literals must stay untouched, and a name with no matching parameter should still fail. The usage notes should state these rules.

The class comment teaches a syntax that the code does not implement. Its examples write @a, @b and @v1 as if each dictionary entry were a variable, but Compile binds exactly one name, "@res", to the whole dictionary. Eval passes the script text to Compile untouched, so nothing connects @a to the entry with key "a". The first documented example therefore contains two names the expression compiler has never been told about, and it should fail instead of returning "3".

This matters because the scripts come from outside the class. The recorders pass a configured script together with deviceModel.DeviceData, and the chart view models do much the same with their line options. Whoever writes such a script will probably follow the documented form. I could correct the comment to show @res only, but the short form is clearly the intended interface, and four examples agree on it, so I would rather make the code keep the promise.

The awkward part is typing. Every value in the dictionary is a string, yet the first example needs addition and the second needs concatenation. If @a simply became @res["a"], then "1+@a+@b" with both values "1" would concatenate to "111". If every placeholder were converted to a number, the second example would throw on 你好. The decision has to depend on the value: if double.TryParse accepts it, the placeholder becomes Convert.ToDouble(@res["a"]), otherwise it becomes @res["a"].

I do this as a text rewrite ahead of compilation. Binding each parameter as its own typed argument would need a different delegate type for every number of parameters and every mix of types, while funcDic is public and holds delegates taking one dictionary. With the rewrite, the delegate shape and the "@res" binding stay as they are. Pasting the values themselves into the script would also give the right types, but then each new sensor reading would be a new script to compile, which defeats the cache.

The cache key has to follow the rewrite. A parameter can read "1.5" on one call and "N/A" on the next, and a delegate compiled for the numeric case would throw on the second. Keying funcDic by the rewritten text solves this without extra bookkeeping: the same script with the same mix of kinds produces the same key, and a different mix produces another. The cost is one pass over the script per call and a few more entries for parameters that change kind. A script that uses only @res rewrites to itself, so its key and its compiled form are what they are now.

Take "1+@a+@b" with a = "1" and b = "1". Under the present lines that exact text goes to the compiler with @a and @b unbound. Under the new ones it becomes 1+Convert.ToDouble(@res["a"])+Convert.ToDouble(@res["b"]), which evaluates to 3 and comes back as "3". For "\"hi\"+@a+@b" with 你好 and 世界, neither value parses, so both become plain lookups and the result is "hi你好世界".

The scan must not touch literals, because a script such as "\"user@a\"" is valid text whatever the parameters are. The pattern therefore matches verbatim strings, ordinary strings and single-quoted literals before it looks for @ and a name, and returns those matches unchanged. @res is always left alone, even if the data has a key called "res". A name with no parameter, or a null dictionary, also leaves the text as written, so the compiler still rejects an unknown name.

Numeric treatment has a visible price: "@v1" with "12.50" yields "12.5", and a very long digit string can lose precision as a double. Anyone who needs the raw text can write @res["v1"], and the class comment should say so. TryParse and Convert.ToDouble both use the current culture, so the check and the conversion agree with each other. I rely on RegisterDefaultTypes making Convert available to scripts, which it probably does, but that needs checking against the library version in use.

Tests should pin the four documented examples with their results, then one script evaluated first with a numeric value and then with text, so that a stale delegate would show up. Beyond those I want an @res script giving the same answer as before, a literal containing @a that survives intact, raw access returning "12.50" unchanged, and an unknown name that still throws. The numeric example also settles the question about Convert.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Melvolin.Framework.Core.Utils;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Melvolin.Framework.Core.Utils
 {
@@ -12,8 +13,13 @@
     /// 使用例子：<br></br>
     /// 1.var eval = CsScriptUtils.Eval("1+@a+@b", new Dictionary<string, string>() { { "a", "1" }, { "b", "1" } }); // "3"<br></br>
     /// 2.var eval2 = CsScriptUtils.Eval("\"hi\"+@a+@b", new Dictionary<string, string>() { { "a", "你好" }, { "b", "世界" } }); // "hi你好世界"<br></br>
-    /// 3.var eval3 = CsScriptUtils.Eval("((0.1*100)+@v1)*2 + 10", new Dictionary<string, string>() { { "v1", "12" } });
-    /// 4.var eval4 = CsScriptUtils.Eval("@v1", new Dictionary<string, string>() { { "v1", "12" } });
+    /// 3.var eval3 = CsScriptUtils.Eval("((0.1*100)+@v1)*2 + 10", new Dictionary<string, string>() { { "v1", "12" } }); // "54"<br></br>
+    /// 4.var eval4 = CsScriptUtils.Eval("@v1", new Dictionary<string, string>() { { "v1", "12" } }); // "12"<br></br>
+    /// 5.var eval5 = CsScriptUtils.Eval("@res[\"v1\"]", new Dictionary<string, string>() { { "v1", "12.50" } }); // "12.50"<br></br>
+    /// 
+    /// @name is a number (double) when the value of the parameter parses as one in the current culture,
+    /// and text otherwise. As a number, "12.50" is printed as "12.5"; use @res["name"] to get the raw
+    /// text. @res is always the whole parameter dictionary, even if a parameter is called "res".
     /// </summary>
     public static class CsScriptUtils
     {
@@ -22,6 +28,13 @@
         /// </summary>
         public static TypeRegistry types = new TypeRegistry();
         public static Dictionary<string, Func<Dictionary<string, string>, string>> funcDic = new Dictionary<string, Func<Dictionary<string, string>, string>>();
+
+        /// <summary>
+        /// Matches string and character literals first, so that an @ inside them is never taken for a
+        /// parameter. Group 1 is set only for an @name outside of literals.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(
+            @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|@(\w+)");
 
         static CsScriptUtils()
         {
@@ -32,18 +45,20 @@
         /// 带参数执行
         /// </summary>
         /// <param name="csScript">脚本内容</param>
-        /// <param name="param">参数</param>
+        /// <param name="param">参数，脚本中可用 @名称 或 @res["名称"] 引用</param>
         /// <returns></returns>
         public static string Eval(string csScript, Dictionary<string, string> param)
         {
-            // The cache is keyed by the exact script text, so scripts that differ only in spacing
-            // compile separately. A compile that throws stores nothing, so it is tried again on
-            // the next call.
-            if (!funcDic.ContainsKey(csScript))
+            // The cache is keyed by the expanded script text, so a script whose parameters switch
+            // between number and text has one compiled form per combination. Scripts that differ only
+            // in spacing compile separately. A compile that throws stores nothing, so it is tried
+            // again on the next call.
+            string expanded = ExpandParams(csScript, param);
+            if (!funcDic.ContainsKey(expanded))
             {
-                Compile(csScript);
+                Compile(expanded);
             }
-            return funcDic[csScript](param);
+            return funcDic[expanded](param);
         }
         /// <summary>
         /// 添加脚本到缓存
@@ -59,6 +74,32 @@
             };
             // Inside the script, the parameter dictionary is bound to the name @res.
             funcDic[csScript] = expression.Compile<Func<Dictionary<string, string>, string>>("@res");
+        }
+
+        /// <summary>
+        /// 将脚本中的 @名称 展开为对 @res 的取值
+        /// </summary>
+        /// <param name="csScript">脚本内容</param>
+        /// <param name="param">参数</param>
+        /// <returns></returns>
+        private static string ExpandParams(string csScript, Dictionary<string, string> param)
+        {
+            return placeholderRegex.Replace(csScript, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                // Literals and @res stay as written. So does a name without a parameter, which the
+                // compiler then rejects.
+                if (!match.Groups[1].Success || name == "res" || param == null || !param.TryGetValue(name, out value))
+                {
+                    return match.Value;
+                }
+                string lookup = "@res[\"" + name + "\"]";
+                double number;
+                // Only the kind of the value goes into the text, never the value itself, so the
+                // compiled script can be reused for other values of the same kind.
+                return double.TryParse(value, out number) ? "Convert.ToDouble(" + lookup + ")" : lookup;
+            });
         }
 
         /// <summary>
